Calling OpenFragment on an item with no new fragments still hides its red point, even though no fragment badge appears. An item flagged with a red point then loses it whenever the fragment check runs. The red point should stay unless a fragment badge actually replaces it.

OpenFragment starts by calling SetCurTips, which turns off both redPoint and fragmentObj. Only after that does it add up UILocalData.GetNewFragment over m_data.GetFragments(). When the total is zero it returns at once, so the item ends up with no tip at all. The header comment says that opening one tip hides the other. That only holds when a badge really opens. With a zero count, nothing opens, yet the red point is still wiped out. SelectView calls both OpenTip and OpenFragment on the same cell, probably OpenTip first. So any red-pointed item that has no new fragments loses its red point.

Here is an example. An item gets OpenTip, so redPoint is active, and its fragments report 0 and 0. Today OpenFragment hides redPoint and fragmentObj and returns, leaving nothing visible. After the fix, redPoint stays active and fragmentObj is hidden. If the fragments report 2 and 1, the total is 3. Both versions then hide the red point, set fragmentLable to "3" and show the badge.

The fix is to compute the total first and call SetCurTips only on the path that shows the badge. I don't want to drop SetCurTips or stop OpenTip from hiding the badge. The rule that the two tips never show together still holds. It should just apply only when the fragment tip wins. On the zero path I still turn off fragmentObj on its own, so a badge left over from an earlier call is hidden just as it is today. That path does not clear fragment counts. CloseFragment clears them only when the badge is showing, so its behaviour does not change.

The comment above the sum and the file header both describe the old behaviour, so I will update them to match. A test should check that OpenTip followed by OpenFragment with all-zero counts leaves redPoint active and fragmentObj inactive. It should also check that a positive total shows the badge with the summed count and hides the red point.

@@ -3,7 +3,8 @@
  * the icon and level frames and picks the button state. Subclasses supply only the tab index, the
  * sprite prefix and the level row lookup. Choosing an entry sends its next-level price to
  * SelectView's green button and clears its tips. The red point and the fragment badge both go
- * through SetCurTips, so opening one hides the other.
+ * through SetCurTips, so opening one hides the other; a fragment check that finds no new
+ * fragments hides only the badge and leaves the red point as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,18 +99,19 @@
 
     public void OpenFragment()
     {
-        SetCurTips();
         int count = 0;
         // Sums the new-fragment counts of all of the item's fragments. With a total of zero the
-        // badge stays hidden, since SetCurTips already hid it.
+        // badge is hidden and the red point is left as it is.
         foreach (int id in m_data.GetFragments())
         {
             count += UILocalData.GetNewFragment(id);
         }
         if (count <= 0)
         {
+            fragmentObj.SetActive(false);
             return;
         }
+        SetCurTips();
         fragmentLable.text = count + "";
         fragmentObj.SetActive(true);
     }
